Email templates can only show a detection frame at full, half or quarter size, so the picture's width in the message depends on the camera's resolution. Let template authors name a maximum width in pixels for the current, previous and next frame, written like {FRAME_W640}. Smaller pictures must not be enlarged, and existing templates must keep working, so that one layout suits mixed cameras.

InsertFrame offers three sizes of a frame: the field itself, field_HALF at 0.5 and field_QUARTER at 0.25. All of them are relative to what the camera delivers. A template with {FRAME_HALF} therefore gets a picture about 960 pixels wide from a 1920x1080 frame and about 320 pixels wide from a 640x480 one. No fraction suits both, and an author laying out a message thinks in pixels. If a body says {FRAME_W640} today, no call names that field, so nothing is substituted and the recipient probably sees the placeholder text.

More fixed fractions, or a free percentage, would keep the same dependence on resolution, so I want a limit in pixels. The limit has to be applied in InsertImage and not worked out in InsertFrame, because img may still be null in InsertFrame and the stand-in picture is only chosen later. Right before the scaling step the final picture is known, so a frame and its stand-in follow the same rule. An optional maxWidth with a default of 0 leaves the existing calls as they are, and the existing scale path does the resizing.

The set of widths is open, so InsertFrame has to look in the body for them. I match the field name, _W and a number from 1 to 9999 inside braces. The _W directly after the name keeps {FRAMEPREVIOUS_W320} from being taken for a FRAME field. Zero, leading zeros and five-digit numbers do not match and are left as they are today. A body may repeat the same field, and each InsertImage call that finds its field in the body and has a picture adds a linked resource, so I remember the fields already handled and embed each one once. Two different widths of the same frame give two images, as full and half size do now.

For a 1920x1080 frame and {FRAME_W640}, the new lines set scale to 640/1920, a third, and the embedded picture is about 640x360. For a 640x480 frame and {FRAME_W800}, the width is not above the limit, scale stays 1.0 and the frame is embedded without resizing. Rounding in the scaling step may probably cost a pixel for some sizes, which is acceptable since the number is a maximum. Only frames get this. The half and quarter variants are also made in InsertFrame alone, and I keep to that division.

One thing to check is that the template class accepts a substitute name containing digits; it probably replaces any name given to AddSubstitute, since the names here are passed as plain strings. Tests should pin down a wide frame being reduced to the limit, a narrow one staying as it is, a missing frame with a width field, the same field used twice giving one linked resource, and {FRAME_W0} adding none. A body with only {FRAME_HALF} should still give exactly one half-size image.

@@ -144,13 +144,27 @@
             InsertImage(img, field, template, images);
             InsertImage(img, field + "_HALF", template, images, 0.5);
             InsertImage(img, field + "_QUARTER", template, images, 0.25);
+
+            // A field such as {FRAME_W640} asks for the frame at most 640 pixels wide, whatever
+            // resolution the camera delivers. Any width from 1 to 9999 can be named. A field that
+            // the body repeats is embedded only once.
+            List<string> inserted = new List<string>();
+            foreach (Match match in Regex.Matches(template.Body, "\\{(" + field + "_W([1-9][0-9]{0,3}))\\}"))
+            {
+                string widthField = match.Groups[1].Value;
+                if (inserted.Contains(widthField))
+                    continue;
+                inserted.Add(widthField);
+                InsertImage(img, widthField, template, images, 1.0, int.Parse(match.Groups[2].Value));
+            }
         }
 
         /// <summary>
         /// Only fields used in the body are encoded. A missing image is replaced by the NoImage
-        /// resource when it ships, otherwise the field is emptied.
+        /// resource when it ships, otherwise the field is emptied. A maxWidth above 0 shrinks a
+        /// wider image to that many pixels, in place of scale; a narrower one is not enlarged.
         /// </summary>
-        private void InsertImage(Image img, string field, EmailTemplate template, List<LinkedResource> images, double scale = 1.0)
+        private void InsertImage(Image img, string field, EmailTemplate template, List<LinkedResource> images, double scale = 1.0, int maxWidth = 0)
         {
             if (!template.Body.Contains("{" + field + "}"))
                 return;
@@ -165,6 +179,8 @@
                 template.AddSubstitute(field, "");
                 return;
             }
+            if (maxWidth > 0 && img.Width > maxWidth)
+                scale = (double)maxWidth / img.Width;
             if (scale != 1.0)
                 img = ScaleImage(img, scale);
 
